Linear buckling currently reports only the load factors for the loads acting in the direction of the case's combination. A structure that is safe that way can still buckle earlier when the same loads act the other way, as wind or other alternating actions do, and nothing in the results shows it. A caller should be able to ask for both directions in one call. The modes for reversed loads should come after the forward ones in the case's results, with negative load factors and names such as "B -1". The existing call must keep giving exactly what it gives today.

For each case the solver works with K φ = -λ Kg φ, where Kg is the geometric stiffness assembled from the case's combination. It negates every assembled value and passes the stiffness matrix and the negated matrix to Solver.SolveGeneralized. According to the comment at the top of the method, what comes back are the positive λ, smallest first. Each one is stored under the case name and a number starting at 1, and the array becomes the case's Results.

The gap follows from that negation. A negative λ solves the same equation and has a plain meaning: the combination acts the other way and is scaled by the size of λ. Since only the positive factors are kept, the negative side is lost. A caller reading Results cannot tell a structure with no reversed mode from one whose reversed mode is the more dangerous one.

A small diagonal example shows it. Take K with 10 and 12 on the diagonal and Kg with -2 and 3. The present lines negate Kg to 2 and -3, so the candidates are 10 / 2 = 5 and 12 / -3 = -4. Only 5 is positive, so a case named "B" ends up with one result, "B 1" with Eigenvalue 5. The structure nevertheless buckles at 4 times the load when the load is reversed, and nothing says so.

The cheapest correct way to reach the missing side is to leave out the negation. Reversing the loads changes the sign of Kg, so the eigenproblem becomes K φ = μ Kg φ with the matrix as assembled. Its positive μ are the sizes of the negative factors, hence λ = -μ. In the example this gives 12 / 3 = 4 and 10 / -2 = -5. The positive one is 4, and it is stored as "B -1" with Eigenvalue -4, after "B 1" with 5. The order carries over too: ascending μ means the reversed factors come closest to zero first, which puts the critical one in front of its group.

I considered having the eigen solver return both signs in a single pass, but that changes a routine which other analyses probably share, and it would alter what today's buckling call receives. I also considered solving once, flipping the sign back on the same matrix and solving again. That saves an assembly but relies on SolveGeneralized leaving its second argument untouched, which I would have to check first. Assembling again for the second direction costs more time and assumes nothing new about that matrix. The stiffness matrix is already reused from case to case in the present loop, so using it once more adds no new assumption.

The extra work must be opt-in, because it means a second assembly and a second eigen solution per case. Solver calls SolveBuckling with three arguments, so that signature stays and simply asks for the forward direction. Both directions get their own public method, SolveBucklingBothDirections. It handles one case at a time, forward and then reversed, so every case is complete before the next one starts. Because the forward call assigns Results afresh, running the method again, or passing the same case twice, does not pile up old reversed modes.

The reversed modes go into the same Results array instead of a new property, since a negative load factor already says what they are and the result type needs no change. Forward modes stay in front, so code that takes the first entry as the critical forward mode still finds it whenever a forward mode exists. If there is none, the first entry is a reversed one and its sign shows that. If the reversed solve returns no eigenvalues, the appended part is empty and the case looks just as it does after the existing call.

For the names I write the minus as part of the text instead of concatenating a negative number, because a negative integer turned into text follows the current culture and may not use the plain hyphen. Mode shapes go through the same scaling call in both directions, so they stay comparable, and the eigenvector is still stored after that scaling.

A test should pin the diagonal example: the existing call yields only "B 1" with 5, while the new one yields "B 1" with 5 and then "B -1" with -4. A second call on the same case should still leave two results. I would also want a combination in which every mode belongs to one direction, to confirm how the eigen solver behaves when it finds no positive value. The existing call can already meet that situation, but asking for both directions will probably make it more common.

@@ -2,7 +2,8 @@
  * Solves linear buckling for a set of buckling cases against one assembled stiffness matrix. For
  * each case it assembles the geometric stiffness of the case's combination, solves the generalized
  * eigenproblem, and stores one named result per eigenvalue, with its mode shape scaled by its
- * largest entry.
+ * largest entry. On request the loads are also taken in the opposite direction; those modes are
+ * stored after the forward ones, with negative load factors.
  */
 using System;
 using System.Linq;
@@ -22,39 +23,62 @@
         public static void SolveBuckling(FeStructure yapı, SparseMatrix StifnessMatrix, LoadCaseBuckling[] buckcases)
         {
             // Public entry point; the work is done by SolveBuckling_new.
-            SolveBuckling_new(yapı, StifnessMatrix, buckcases);
+            SolveBuckling_new(yapı, StifnessMatrix, buckcases, false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SolveBucklingBothDirections(FeStructure yapı, SparseMatrix StifnessMatrix, LoadCaseBuckling[] buckcases)
+        {
+            // Does what SolveBuckling does and then adds the modes for each case's loads acting the
+            // other way. Those have negative load factors and names such as "B -1", "B -2".
+            foreach (var buckcase in buckcases)
+            {
+                // One case at a time: the second call adds to the results the first has just stored.
+                var single = new[] { buckcase };
+                SolveBuckling_new(yapı, StifnessMatrix, single, false);
+                SolveBuckling_new(yapı, StifnessMatrix, single, true);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SolveBuckling_old(FeStructure yapı, SparseMatrix StifnessMatrix, LoadCaseBuckling[] buckcases)
         {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SolveBuckling_new(FeStructure yapı, SparseMatrix StifnessMatrix, LoadCaseBuckling[] buckcases)
+        private static void SolveBuckling_new(FeStructure yapı, SparseMatrix StifnessMatrix, LoadCaseBuckling[] buckcases, bool reversed)
         {
             // For each case the load factors λ of K φ = -λ Kg φ, Kg the geometric stiffness of the axial
-            // forces of the case's combination; the positive ones, smallest first.
+            // forces of the case's combination; the positive ones, smallest first. With reversed set,
+            // the negative ones instead, closest to zero first, added to the results already stored.
             int n = StifnessMatrix.pointerB.Length;
             foreach (var buckcase in buckcases)
             {
                 // Assembled anew for each case, with the same size n as the stiffness matrix, from
                 // the axial forces of that case's combination.
                 var geometric = Solver.Assemble(yapı.GetElementsAll(), n, e => e.GetGeometricMatris(buckcase.Combination));
-                // The negation is done in place on the assembled values before they go to the
-                // eigen solver.
-                for (int i = 0; i < geometric.matdata.Length; i++) geometric.matdata[i] = -geometric.matdata[i];
+                // The eigen solver gives the positive μ of K φ = μ B φ. With B = -Kg these are the
+                // load factors λ themselves. Reversed loads change the sign of Kg, so there B is Kg
+                // as assembled and λ = -μ. The negation is done in place on the assembled values
+                // before they go to the eigen solver.
+                if (!reversed)
+                    for (int i = 0; i < geometric.matdata.Length; i++) geometric.matdata[i] = -geometric.matdata[i];
                 var eigen = Solver.SolveGeneralized(StifnessMatrix, geometric);
                 var results = new BucklingCaseResult[eigen.EigenValues.Length];
                 var eigenresult = new ResultEigen(eigen, n);
                 for (int i = 0; i < results.Length; i++)
                 {
-                    // Names are the case name plus a 1-based mode number, such as "B 1", "B 2".
-                    results[i] = new BucklingCaseResult { Name = buckcase.Name + " " + (i + 1) };
+                    // Names are the case name plus a 1-based mode number, such as "B 1", "B 2", with
+                    // a minus before the number for reversed loads, such as "B -1".
+                    results[i] = new BucklingCaseResult { Name = buckcase.Name + (reversed ? " -" : " ") + (i + 1) };
                     // Rescales the eigenvector that is stored in the result two lines later.
                     writebucklingresult(eigenresult, eigen, i);
-                    results[i].Eigenvalue = eigen.EigenValues[i];
+                    results[i].Eigenvalue = reversed ? -eigen.EigenValues[i] : eigen.EigenValues[i];
                     results[i].e_vectors = eigen.EigenVectors[i];
                 }
-                buckcase.Results = results;
+                // Reversed modes go behind the forward ones of the same case, so the first entry
+                // stays the first forward mode whenever there is one.
+                if (reversed)
+                    buckcase.Results = buckcase.Results.Concat(results).ToArray();
+                else
+                    buckcase.Results = results;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
